The lock-on marker's two rings always turn exactly 1 degree per rendered frame. Their spin speed therefore depends on the frame rate, and it cannot be tuned without changing code. Designers want to set the spin rate per marker, in degrees per second, including zero for a still marker. The speed should look the same on every machine, consistent with the alpha pulse, which already follows elapsed time.

Every frame, UpdateRotate calls Rotate(0, 1f, 0) on ren[0] and Rotate(0, -1f, 0) on ren[1]. The step is fixed per frame and is not scaled by Time.deltaTime, so the real angular speed is simply the frame rate in degrees per second. UpdateAlpha already advances its timer with Time.deltaTime, so the pulse keeps the same timing on any machine. The spin does not, and nothing exposes its speed. That is the gap: a hard-coded, frame-bound rate that nobody can adjust.

I want one public float, rotateSpeed, expressed in degrees per second. It sits next to the existing public ren array, so it shows up in the inspector alongside the other per-marker data. UpdateRotate then turns by rotateSpeed * Time.deltaTime and keeps the opposite signs on the two renderers. A designer could instead be given two separate speeds, one per ring. However, the class comment and the existing code both describe the rings as mirror images spinning in opposite directions, so one magnitude fits the intent better. I also considered keeping a per-frame step and only exposing it, but that keeps the frame-rate dependence, which is half of the problem.

The default needs care. At 60 fps the old code gives 60 degrees per second, so a default of 60 keeps the look unchanged at the common target rate. At other frame rates the look changes on purpose. At 30 fps the old code turns 30 degrees per second; the new code turns 60 × 0.0333 ≈ 2 degrees per frame, which is still 60 per second. At 120 fps the old code turns 120 degrees per second; the new code turns about 0.5 degrees per frame, again 60 per second. A negative value simply reverses both rings.

Setting rotateSpeed to 0 should skip the rotation work entirely, so I fold that into the existing early return beside the ren null check. Create uses AddComponent, so the field initializer supplies the default, and the ActorManager call that stores the result of Create on each actor keeps working unchanged. Callers that want a different speed can assign the field after Create returns.

One behaviour a caller could notice is pausing. Because the step now uses Time.deltaTime, the rings stop turning when Time.timeScale is 0. The alpha pulse already freezes in that case too. A test should check three things. First, with rotateSpeed 60 and a delta of 0.5 s, ren[0] gains 30 degrees of yaw and ren[1] loses 30. Second, with rotateSpeed 0 neither ring moves. Third, the rotation per second stays the same when the frame delta changes.

@@ -17,6 +17,9 @@
 
 	// 子オブジェクトのレンダラー
 	public MeshRenderer[] ren;
+
+	// 回転速度（度/秒）。ren[0]は正方向、ren[1]は逆方向に回る。0で回転しない
+	public float rotateSpeed = 60f;
 
 	// インスタンスを生成
 	public static ActorLockOnCursor Create()
@@ -149,13 +152,14 @@
 
     private void UpdateRotate()
     {
-        if (ren == null)
+        if (ren == null || rotateSpeed == 0f)
         {
             return;
         }
 
-        // 逆回転させる
-        ren[0].transform.Rotate(0, 1f, 0);
-        ren[1].transform.Rotate(0, -1f, 0);
+        // 逆回転させる（フレームレートに依存しないよう経過時間を掛ける）
+        float angle = rotateSpeed * Time.deltaTime;
+        ren[0].transform.Rotate(0, angle, 0);
+        ren[1].transform.Rotate(0, -angle, 0);
     }
 }
